When the cost-first search gives up and the count-first packing takes over, that fallback works straight on the stored order lists. This causes two problems.

First, it re-sorts them by need, so later set counts start their cost-first search from a need ranking instead of the most-expensive-first ranking.

Second, it still walks orders whose need is already zero. Each one takes a free building and adds a plan entry for zero soldiers.

The fallback should leave the stored ranking alone and never assign a building to an order that has nothing to train.

Today CalculateBudgetByCountFirst builds copyAllOrders with the Dictionary copy constructor. Its comment says so: the dictionary is new, but the lists inside it are the same ones held in AllOrders. Every Sort on pair.Value therefore reorders the stored lists, both the initial sort and the re-sort after each split. The cost-first search relies on those lists being ranked most expensive first. It starts from that ranking and rotates by AllOrders[pair.Key][i]. After one successful fallback, the main loop moves on to the next set count. From then on the cost-first search tries arrangements in whatever need order the fallback left behind.

The second problem sits in the packing loop itself. Orders with NeedToTrain of zero are not excluded. An order can have zero need because held soldiers already cover it. It can also reach zero because the loop just placed it. The else branch compares LimitTraining against that zero need, and every remaining building passes. So the smallest free building is chosen and a BatchTrainingPlan for zero soldiers is added. That building is then removed from the working list.

A finished order can come back this way. After a split, i is set to 0 and the list is re-sorted. The finished orders sink to the end, but the loop walks on until it reaches them.

Here is an example with one class. The buildings have limits 50, 30, 10 and 10. The orders are A needing 60, B needing 10, and C needing 0.
- Today A is split: 50 goes to the first building, which leaves 10. A's remaining 10 lands in a 10 building, and B's 10 lands in the other 10 building.
- Then i reaches C. The 30 building passes the fit test against zero, so the plan gains an entry for zero soldiers and that building is consumed.
- With the fix, C never enters the working list. The plan holds the three real entries and the 30 building stays free.

A finished order can reappear too. Take limits 25, 10, 10, 10 and orders A needing 20 and B needing 15.
- A is placed in the 25 building, then B is split 10 and 5.
- The re-sort puts A (now 0) after B, B takes a 10 building, and then A takes the last 10 building for zero soldiers.

I want the fallback to own its working lists. copyAllOrders becomes a ToDictionary over AllOrders, and each value is a new list filtered to orders with positive NeedToTrain. System.Linq is already imported. The existing sort by need stays as it is, but now it sorts only those copies.

Inside the loop, the re-sort after a split only needs the current class's list. The old foreach over copyAllOrders becomes a single orders.Sort. An order that has been fully placed is removed with RemoveAt(i) instead of stepping i forward. Because of that, i never advances, and index 0 always holds the largest outstanding need. The existing i = 0 after a split stays; it is now just redundant. The comment above the loop is adjusted to match.

I could have kept the shared lists and added a check that breaks when the current need is zero. That would stop the empty plan entries, but the stored lists would still be reordered. Filtering into private lists and dropping finished orders fixes both problems at the source.

The order objects are still shared, so the NeedToTrain writes in the fallback still reach AllOrders. That is harmless, because the main loop calls CalcNumbersNeedToTrain on every pass. The comments there and at the top of the class stay true.

There are a few edge cases.
- A class whose orders all have zero need now gets an empty working list. It is skipped by the existing Count check, which matches what the cost-first search does.
- IsSoldierBuildingEnough still sums over AllOrders, where zero needs add nothing, so its verdict is unchanged.
- The closing Exists check still works, because anything left in the working list has a positive need.

A test should check three things. First, the count-first plan holds no entry with zero soldiers, for both the initially covered case and the finished-then-split case. Second, AllOrders keeps its EstimatedResourceCost order after a fallback. Third, a second budget computed after a fallback starts its search from the most expensive order.

@@ -384,10 +384,12 @@
         /// </summary>
         private Tuple<BatchTrainingError, BatchTrainingBudget> CalculateBudgetByCountFirst()
         {
-            // The order dictionary is a shallow copy. Its lists and order objects are the same ones
-            // held in AllOrders, so the sorting and NeedToTrain changes below change them too. The
-            // building lists are copied, so the RemoveAt calls leave BuildingData intact.
-            Dictionary<int, List<BatchTrainingOrder>> copyAllOrders = new Dictionary<int, List<BatchTrainingOrder>>(AllOrders);
+            // Each class gets its own working list holding only the orders that still need
+            // soldiers, so the sorting below leaves the cost ranking of AllOrders intact for the
+            // cost-first search of later set counts, and an order already covered by held soldiers
+            // never takes a building. The order objects are still shared, so the NeedToTrain
+            // changes below reach them; the main loop recomputes those needs on every pass.
+            Dictionary<int, List<BatchTrainingOrder>> copyAllOrders = AllOrders.ToDictionary(kv => kv.Key, kv => kv.Value.Where(o => o.NeedToTrain > 0).ToList());
             foreach (var pair in copyAllOrders)
             {
                 // Largest need first, so the biggest order meets the biggest building.
@@ -418,8 +420,8 @@
 				List<BatchTrainingOrder> orders = copyAllOrders[pair.Key];
 				List<IProduceSoldierBuilding> buildings = copyBuildingData[pair.Key];
 
-                // i returns to 0 after every split, so the loop always restarts from the order
-                // with the largest remaining need.
+                // Finished orders leave the working list and i never advances, so every pass
+                // takes the order with the largest remaining need, which sits at index 0.
                 for (int i = 0; i < orders.Count && buildings.Count > 0; )
                 {
                     int numberForThisBuilding;
@@ -443,15 +445,13 @@
                         // buildings[0] is used up, remove it from the list
                         buildings.RemoveAt(0);
 
-                        // The split lowered one need, so every list is re-ranked before the next
-                        // pass.
-                        foreach (var p in copyAllOrders)
-                        {
-                            p.Value.Sort((BatchTrainingOrder a, BatchTrainingOrder b) =>
-                            {
-                                return b.NeedToTrain.CompareTo(a.NeedToTrain);
-                            });
-                        }
+                        // The split lowered one need, so this class's working list is re-ranked
+                        // before the next pass. The other working lists and AllOrders are not
+                        // touched.
+                        orders.Sort((BatchTrainingOrder a, BatchTrainingOrder b) =>
+                        {
+                            return b.NeedToTrain.CompareTo(a.NeedToTrain);
+                        });
                         i = 0;
                     }
                     else
@@ -487,7 +487,9 @@
                                 null
                                 );
                         }
-                        i++;
+                        // The order is fully placed, so it leaves the working list and cannot be
+                        // met again with a zero need after a later split re-ranks the list.
+                        orders.RemoveAt(i);
                     }
                 }
 
